Moving a node with Set leaves IsGeometryModified untouched, while the same move made through X, Y and Z raises it. Callers of either Set form should be able to ask for the move to count as a geometry change. Existing calls must behave as they do today.

Both Set overloads write straight into _point, so the node moves but IsGeometryModified keeps whatever value it had. The header comment states this as the rule: edits through X, Y and Z raise the flag, while the constructors, Point and Set do not. That suits filling in a node, but Set is also the natural way to move an existing one in a single call, and there the silent write hides a real geometry change from whatever reads the flag.

I don't want Set to raise the flag always. Code that uses it to load or rebuild coordinates probably relies on the quiet behaviour, and would suddenly find its nodes marked as changed. Telling callers to assign X, Y and Z one after another works, but it turns one move into three assignments and gives the vector form no equivalent. An optional last argument, off by default, on both overloads keeps existing call sites compiling with the same result and lets a caller opt in. Because it alters the method signatures, any separately built assembly that calls Set has to be recompiled.

Take a node at (0, 0, 0) with the flag false. Today Set("a", 1, 2, 3) leaves it at (1, 2, 3) with the flag still false, and there is no way to ask for anything else. With the option, that same call gives the same outcome, while Set("a", 1, 2, 3, true) gives (1, 2, 3) with the flag true. The vector overload behaves the same way for a vector of (1, 2, 3).

Passing false must mean "leave the flag alone", not "clear it": a node already marked as changed has to stay marked after a plain Set. I also raise the flag on request without comparing old and new coordinates, since the caller has asked for it explicitly. Tests should pin down both overloads with and without the option, plus the already-marked node. The comments saying that Set never touches the flag become false, so they need rewording too, including the one in the header.

@@ -5,8 +5,8 @@
  * singleton on every enumeration and yields the keys of elements that reference this node's Key.
  * IsComputational, isConnected, IsConnected and the Excel row builders all build on those live
  * queries, so their results follow whatever the model holds at the moment they run. Coordinate
- * edits made through X, Y and Z raise IsGeometryModified; the constructors, Set and Point write
- * the coordinates without raising it.
+ * edits made through X, Y and Z raise IsGeometryModified; the constructors and Point write the
+ * coordinates without raising it, and Set raises it only when its caller asks for that.
  */
 using System;
 using System.Collections;
@@ -652,26 +652,31 @@
         }
 
         /// <summary>
-        /// Overwrites the coordinates in place; the id argument is not read, and neither Key nor
-        /// IsGeometryModified changes.
-        /// </summary>
-        public void Set(string id, float X, float Y, float Z)
-        {
-            // Direct field writes, so no geometry-change flag is raised.
+        /// Overwrites the coordinates in place; the id argument is not read and Key does not
+        /// change. IsGeometryModified is raised when markModified is true; otherwise it keeps the
+        /// value it had.
+        /// </summary>
+        public void Set(string id, float X, float Y, float Z, bool markModified = false)
+        {
+            // Direct field writes raise no geometry-change flag by themselves.
             _point.X = X;
             _point.Y = Y;
             _point.Z = Z;
+            // Never cleared here, so an earlier change stays flagged.
+            if (markModified) IsGeometryModified = true;
         }
 
         /// <summary>
         /// Vector form of Set; it has the same effect as the three-float overload.
         /// </summary>
-        public void Set(string id, Vector3 Vector3)
-        {
-            // Direct field writes, so no geometry-change flag is raised.
+        public void Set(string id, Vector3 Vector3, bool markModified = false)
+        {
+            // Direct field writes raise no geometry-change flag by themselves.
             _point.X = Vector3.X;
             _point.Y = Vector3.Y;
             _point.Z = Vector3.Z;
+            // Never cleared here, so an earlier change stays flagged.
+            if (markModified) IsGeometryModified = true;
         }
 
         public void SetAsGeometric(bool isGeometric = true)
